After a currency is added to a scenario, the exchanges list handed to the command gives little sign that anything happened. The list is given the exchanges again, but the new row is neither selected nor brought into view, so in a longer list the user has to hunt for it. If the list already shows that very collection, the new row may not appear at all. After an accepted dialog, the list should reliably contain the new currency, select it and scroll to it. Cancelling should leave the list and its selection alone, and parameters other than a ListView should still be ignored.

When the dialog is accepted, the present code builds a Currency, sets its spot value, adds it to the exchanges section, casts the parameter to a ListView and, if the cast succeeds, assigns get_exchanges() to ItemsSource. That assignment is the only feedback the list gets. Nothing touches its selection or scroll position, so the user comes back to the main window and has to find the new entry, although selecting it is most likely the next step.

There is a second weakness in the same assignment. ItemsSource is a dependency property, and WPF raises no change when it is given the reference it already holds. Whether that happens depends on get_exchanges(): if it returns the section's own collection each time, and that collection is a plain list without change notification, then the second and later assignments do nothing visible. I don't know which kind of collection it returns, so that still has to be checked, but the command should be right either way. It also matters for the main feature, since I cannot dependably select a row that the control has not noticed.

Take a ListView whose ItemsSource is a plain list holding USD and EUR, and suppose get_exchanges() returns that same list. The user adds JPY. Under the present lines the list object has three elements, the assignment passes the same reference, and the control keeps showing two rows. Under the new lines the reference is recognised as the same, Items.Refresh() rebuilds the rows, JPY is found at index 2, SelectedIndex becomes 2 and the row is scrolled into view. If get_exchanges() builds a new list on each call, the present lines do show three rows but leave JPY unselected; the new lines skip the refresh, because the assignment is enough, and then select index 2 in the same way.

For the refresh I compare references before assigning, and I still assign in both cases. Skipping the assignment when the collection is the same would be tempting, but assigning a local value can replace a binding on ItemsSource, and I don't want to change that side of the behaviour as a by-product. Setting ItemsSource to null first and then to the collection would also force a rebuild, but it empties the control for a moment and drops the selection, which any selection handler would observe. Items.Refresh() is the call meant for this situation, and it is merely redundant if the collection does notify.

To find the row I walk through listView.Items rather than the exchanges themselves, because the control's view may be sorted or filtered and the index has to be the one the control uses. A row that is the very object just added wins at once. If there is none, the last Currency with the same Name_ is taken, which covers the case where add_exchange stores a copy. If neither exists, for instance because a filter hides the new entry, the method returns without touching the selection; jumping to some other row would be misleading.

The ordering needs some thought. The rows are refreshed inside the accepted branch, where the rebinding happens today. The selection waits until popup_effect_clear has run, so the main window is back to normal when the highlight moves, and an exception from a selection handler cannot leave the popup effect in place. This needs a local that outlives the branch: added starts as null and is set only on acceptance. A cancelled dialog therefore leaves it null and neither the rows nor the selection change. ScrollIntoView copes with rows whose containers are not generated yet by deferring the work, so no explicit layout pass is needed.

I keep the cast to ListView as it is, only moved to the top of Execute because two places now use the result. Widening it to every Selector would be easy, but AddSectionCommand also constructs this command and forwards its own parameter to Execute. A control that is ignored today could then suddenly have its contents replaced by exchanges. What that caller does get, if its parameter is a ListView, is the new selection as well, which is the wanted outcome.

The noticeable side effect is that SelectionChanged fires on the list after an addition. Any handler there probably displays the selected exchange, which suits this purpose, but it is worth checking. In a list that allows several selected rows, setting SelectedIndex replaces the earlier selection with the new row alone. The header comment has to mention the selection too, and System.Collections is needed for the IEnumerable that the refresh helper accepts.

The modal dialog makes Execute awkward to test as a whole, so the two list steps are the parts to pin down on an STA thread. A test should cover a plain list passed twice by the same reference, a fresh list, a row matched only by name, and a filtered view in which the currency is absent and the selection stays put. By hand, cancelling with a row selected should leave that row selected, and a null parameter should still add the currency.

@@ -3,11 +3,13 @@
  * dialog. The command is enabled only while a scenario is selected. The names of existing
  * exchanges plus the scenario's base currency are given to the dialog's view model. When the
  * dialog is accepted, a new Currency is built from the entered name and spot value and added, and
- * an optional ListView parameter is rebound to the exchanges.
+ * an optional ListView parameter is rebound to the exchanges, with the new currency selected and
+ * scrolled into view.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +45,10 @@
         public void Execute(object parameter)
         {
             var scenario = CommandOwner_.SelectedScenarioInfo_;
+            // Only a ListView parameter is kept up to date. Other parameters are ignored.
+            var listView = parameter as System.Windows.Controls.ListView;
+            // Stays null unless the dialog is accepted.
+            Currency added = null;
 
             MetroWindow dlg = new MetroWindow();
             dlg.Title = "New Currency";
@@ -75,12 +81,52 @@
                 var c = new Currency() { Name_ = define.CurrencyName_ };
                 c.set_spot_value(define.Spot_);
                 scenario.exchangesSection().add_exchange(c);
-                var med = parameter as System.Windows.Controls.ListView;
-                // Passing a ListView as the parameter refreshes its ItemsSource with the
-                // exchanges. Other parameters are ignored.
-                if (med != null) med.ItemsSource = scenario.exchangesSection().get_exchanges();
+                added = c;
+                if (listView != null) refreshRows(listView, scenario.exchangesSection().get_exchanges());
             }
             WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+
+            // The selection moves only after the popup effect is gone from the main window.
+            if (listView != null && added != null) revealCurrency(listView, added);
+        }
+
+        // WPF ignores an ItemsSource assignment that passes the collection already in use, so the
+        // rows are rebuilt explicitly in that case.
+        private static void refreshRows(System.Windows.Controls.ListView listView, IEnumerable exchanges)
+        {
+            bool sameCollection = ReferenceEquals(listView.ItemsSource, exchanges);
+
+            listView.ItemsSource = exchanges;
+
+            if (sameCollection) listView.Items.Refresh();
+        }
+
+        // Selects the added currency and scrolls to it. The selection is left alone when the list
+        // does not show the currency, for example because of a filter.
+        private static void revealCurrency(System.Windows.Controls.ListView listView, Currency added)
+        {
+            int index = findRow(listView, added);
+
+            if (index < 0) return;
+
+            listView.SelectedIndex = index;
+            listView.ScrollIntoView(listView.Items[index]);
+        }
+
+        // Returns the row of the added object itself, or else the last row with its name, or -1.
+        private static int findRow(System.Windows.Controls.ListView listView, Currency added)
+        {
+            int byName = -1;
+
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                if (ReferenceEquals(listView.Items[i], added)) return i;
+
+                var row = listView.Items[i] as Currency;
+                if (row != null && row.Name_ == added.Name_) byName = i;
+            }
+
+            return byName;
         }
     }
 
